The clockwise text note placement spreads what it knows about each position over three separate lists: which bounding plane it goes to, how its text is aligned, and which way its line runs. Changing or checking one position means finding it in all three, and nothing stops them drifting apart. A position missing from the plane lookup silently lands on the Left plane. We want each position's full placement to be readable and editable in one place. Every position must keep the plane, alignment and direction it has today, and creating the strategy must work as before.

The clockwise strategy answers three questions about a position: which bounding plane it sits on, how the text is aligned there, and which way the text line runs. Today each answer lives in its own structure. The plane comes from a chain of six comparisons in GetPlaneByPossition, the alignment from a dictionary built in GetPossitionToTextAllign, and the direction from another dictionary built in GetPossitionToTextNoteLineDirection. All three go through the same six positions, yet nothing ties them together.

The cost shows as soon as I try to read one position. For Bottom I have to find the fourth branch of the chain to learn that it goes to the Left plane, then the alignment dictionary for TEF_ALIGN_RIGHT, then the direction dictionary for the negated right direction. Changing how Bottom is placed means three coordinated changes, and the compiler does not complain if I make only two of them.

The failure modes are also uneven. If someone adds a seventh position to the two dictionaries and forgets the chain, the final return gives it the Left plane without a word. If they add it to the chain and forget a dictionary, the key is simply absent from the table handed to the base, and what happens next depends on how the base reads it, which probably means a failed lookup much later. The cause in both cases is the same: one fact about a position is stored as three unrelated ones.

So I put the whole placement into one static table, QuarterTurns, with a row per position. A row holds a function that picks the plane out of a FourBoundingPlanes, the TextAlignFlags value, and a function that reads the line direction from a View. The plane and direction have to be functions because neither the bounds nor the view is known when the table is created. The alignment is a constant and can be stored directly. A tuple type makes every row supply all three parts, so a half-described position no longer compiles.

I considered turning the comparison chain into a switch or a third dictionary and leaving the rest alone. That would shorten the longest method but keep the three parallel lists, which is the actual problem. I also considered deriving more: in the present values, every right-aligned position runs along a negated direction and every left-aligned one does not, so the direction could be computed from the alignment. I prefer not to encode that. It holds for these six rows, but it reads as a coincidence of the table rather than a rule, and explicit rows are easier to check against a drawing. For the same reason the two middle positions keep rows of their own, repeating Right and Top, instead of being redirected to them.

The three methods stay, because the base constructor still needs their results in the shape it takes now. The two dictionary methods project the table with ToDictionary, so each strategy still receives fresh dictionaries of its own, and the shared table is never handed out. That matters if the base or a subclass ever writes to what it was given. I keep the rows in the order the dictionaries use at present, so a consumer that happens to enumerate them meets the same sequence.

Timing deserves a check, since the directions now sit behind functions. ToDictionary runs straight away and calls each function as it goes, so the view's UpDirection and RightDirection are still read during construction and not again afterwards. The existing comment that says so remains true. The static table itself touches no view and no plane, so initialising the type has no dependency on a live document.

Take a view with RightDirection (1, 0, 0) and UpDirection (0, 1, 0). For Bottom, the present code returns the Left plane, TEF_ALIGN_RIGHT and (-1, 0, 0), and the Bottom row gives exactly those three values. For MiddleVertical, the present code returns the Bottom plane, TEF_ALIGN_RIGHT and (0, -1, 0), and so does its row. For a position value outside the six, the present chain falls through to the Left plane while both dictionaries lack the key. With the table, TryGetValue fails, the Left plane is still returned, and the projected dictionaries still lack the key.

I keep that fallback on purpose. Throwing there might be stricter, but it would alter what an unlisted position gets today, and that is a separate decision. What improves is that the plane can no longer be the one part that was forgotten, because a position is either fully described or not described at all. The comment above the fallback should speak of a missing row, since the positions are no longer listed in that method. Code that creates the strategy, including the strategy picker and several tests, passes a view and two sets of bounding planes, and that keeps working untouched.

A test should pin all six positions with all three values each, using four distinguishable planes and a view whose up and right directions differ, so that a swapped row cannot pass by accident. One more case should confirm that an unlisted position still resolves to the Left plane. Beyond that, the only supporting needs are the System import for Func and System.Linq for ToDictionary.

@@ -4,8 +4,11 @@
  * MiddleVertical follows Right and MiddleHorizontal follows Top. Text at Left, Top and
  * MiddleHorizontal is left-aligned and runs along view up or view right. At Right, Bottom and
  * MiddleVertical it is right-aligned and runs along the negated directions.
+ * The QuarterTurns table holds all of this, one row per position.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelveTra.WorkshopDrawings.Model;
 using Autodesk.Revit.DB;
 using Plane = Autodesk.Revit.DB.Plane;
@@ -15,7 +18,23 @@
 public class ClockwiseStrategy : TextNotePossitionStrategyBase
 {
     /// <summary>
-    /// The tables come from static methods because arguments to a base constructor are evaluated
+    /// One row per position: the bounding plane a quarter turn clockwise from it, the text alignment
+    /// and the line direction. The middle positions repeat the row of the side they follow.
+    /// </summary>
+    private static readonly Dictionary<
+        PositionType,
+        (Func<FourBoundingPlanes, Plane> GetPlane, TextAlignFlags TextAlign, Func<View, XYZ> GetLineDirection)> QuarterTurns = new()
+    {
+        { PositionType.Left, (planes => planes.Top, TextAlignFlags.TEF_ALIGN_LEFT, view => view.UpDirection) },
+        { PositionType.Right, (planes => planes.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT, view => view.UpDirection.Negate()) },
+        { PositionType.MiddleVertical, (planes => planes.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT, view => view.UpDirection.Negate()) },
+        { PositionType.Bottom, (planes => planes.Left, TextAlignFlags.TEF_ALIGN_RIGHT, view => view.RightDirection.Negate()) },
+        { PositionType.Top, (planes => planes.Right, TextAlignFlags.TEF_ALIGN_LEFT, view => view.RightDirection) },
+        { PositionType.MiddleHorizontal, (planes => planes.Right, TextAlignFlags.TEF_ALIGN_LEFT, view => view.RightDirection) },
+    };
+
+    /// <summary>
+    /// The lookups come from static members because arguments to a base constructor are evaluated
     /// before the instance exists, so instance members can't be used there.
     /// </summary>
     public ClockwiseStrategy(
@@ -35,59 +54,23 @@
         PositionType position,
         FourBoundingPlanes fourBoundingPlanes)
     {
-        if (position == PositionType.Left)
+        if (QuarterTurns.TryGetValue(position, out var turn))
         {
-            return fourBoundingPlanes.Top;
-        }
-        else if (position == PositionType.Right)
-        {
-            return fourBoundingPlanes.Bottom;
-        }
-        else if (position == PositionType.MiddleVertical)
-        {
-            return fourBoundingPlanes.Bottom;
-        }
-        else if (position == PositionType.Bottom)
-        {
-            return fourBoundingPlanes.Left;
-        }
-        else if (position == PositionType.Top)
-        {
-            return fourBoundingPlanes.Right;
-        }
-        else if (position == PositionType.MiddleHorizontal)
-        {
-            return fourBoundingPlanes.Right;
+            return turn.GetPlane(fourBoundingPlanes);
         }
 
-        // A position outside the six listed falls back to the Left plane.
+        // A position without a row in QuarterTurns falls back to the Left plane.
         return fourBoundingPlanes.Left;
     }
 
     private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
     {
-        return new Dictionary<PositionType, TextAlignFlags>
-        {
-            { PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Right, TextAlignFlags.TEF_ALIGN_RIGHT },
-            { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_RIGHT },
-            { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT },
-            { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT },
-        };
+        return QuarterTurns.ToDictionary(turn => turn.Key, turn => turn.Value.TextAlign);
     }
 
     private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
     {
         // Line directions are read from the view only when the strategy is constructed.
-        return new Dictionary<PositionType, XYZ>
-        {
-            { PositionType.Left, view.UpDirection },
-            { PositionType.Right, view.UpDirection.Negate() },
-            { PositionType.MiddleVertical, view.UpDirection.Negate() },
-            { PositionType.Bottom, view.RightDirection.Negate() },
-            { PositionType.Top, view.RightDirection },
-            { PositionType.MiddleHorizontal, view.RightDirection },
-        };
+        return QuarterTurns.ToDictionary(turn => turn.Key, turn => turn.Value.GetLineDirection(view));
     }
 }
